Restructure how a ribbon background color choice becomes a -hatchedit command. Today one method takes the color out of the bound value, decides how to write it, and queues the command. The opening of that command is spelled out in full for each of the five kinds of color, so a change to the prompt sequence has to be made five times and can easily go wrong in one. The opening should be stated once, with each kind of color supplying only its own answer. Command text, check order, exceptions and return values must stay exactly as they are.

ConvertBack does three jobs in a row. It gets a Color out of whatever the binding hands over, it picks a way to write that color for the command line, and it queues the result through RibbonUtil. The middle job dominates, because each of its five branches builds a whole command and not just the part that depends on the color.

Every one of those branches begins with the same text: the cancel sequence, _-hatchedit, _color and an empty answer. Every one also ends with a newline. What differs is only what sits between: a color book entry, an R,G,B triple, a period, an index, or the ToString text. The reader has to compare five long literals to discover that, and nothing in the code says that the shared part is meant to be shared. If the prompts ever need another answer before the background color, five strings have to change together, and a slip in one would show up only for that kind of color.

I want the opening to live in a single constant, and the color-dependent part in a method that returns just the answer. ConvertBack then joins the opening, the answer and one closing newline. The closing newline belongs with the join, since it confirms whichever answer came before it. The newlines inside the color book and true color answers stay where they are, because they separate answers that only those two kinds need.

A smaller step would be to keep the branches inside ConvertBack and merely prefix the constant in each. That removes the repeated literal but still leaves five places where the constant could be forgotten, and the sending code would still sit below a long chain of conditions. Going the other way, a table keyed on ColorMethod does not fit: two of the tests, HasBookName and IsNone, are not color methods at all, and the order of the tests matters. An ordered if chain remains the honest form, so I keep it and turn each assignment into a return.

Getting the Color out of the value also becomes its own method, which leaves ConvertBack reading as the sequence it is: skip the unset value, compose, send. The NotSupportedException moves along with that step and keeps its condition. I compose the command before touching IsContinuing, so a value that holds no Color still throws before the selection state changes and before anything is queued, exactly as it does now.

Take an ACI color with index 5. The present branch formats the full string and yields "^R^C^C_-hatchedit\n_color\n\n5\n". With the new arrangement the answer is "5", and the join gives the opening, then 5, then the newline, which is the same text character for character. A true color of 10, 20, 30 today ends in "_Truecolor\n10,20,30\n". Its answer becomes "_Truecolor\n10,20,30", and the final newline comes back at the join.

The none case deserves a careful look because its literal is so short: the answer is a single period and the command still ends in ".\n". For the index I call ToString on ColorIndex directly, which gives the same digits as formatting it through "{0}". Book and color names still go in as format arguments, so braces or other odd characters in a name are treated as they are today. The opening is joined by concatenation and never passes through string.Format, so it needs no escaping.

Callers see no difference. The class name, both interface methods and the unset return value stay, and the new members are private. The arguments to SendStringToExecute also stay as they are. Two comments do need attention. The one above the checks quotes a full command as the result for ACI 5, which would be false for a method that returns only the answer, and the description at the top should mention that the opening is now put in front separately.

A test should pin the exact command string for each of the five kinds, including a color that has a book name and therefore must take the first branch whatever its color method is. It should also confirm that a value without a Color throws and queues nothing, and that the unset value comes straight back. The queuing goes through static application services, so such checks probably have to run inside the host or through some substitute for RibbonUtil, and I leave that arrangement alone here.

@@ -1,8 +1,8 @@
 /*
  * Carries a ribbon background color choice for a hatch into the drawing. Convert passes the value
  * through unchanged. ConvertBack unwraps the color and formats it as the answer to the -hatchedit
- * color option. It then queues the command and returns an unset value, so nothing is written back
- * through the binding.
+ * color option. It puts the common opening of the command in front of that answer, queues the
+ * command and returns an unset value, so nothing is written back through the binding.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,10 @@
 {
     class HatchBackgroundColorToCommandConverter : IValueConverter
     {
+        // Common to every kind of color: cancels what is running, starts -hatchedit, picks its color
+        // option and gives an empty answer to the prompt ahead of the background color.
+        private const string CommandOpening = "^R^C^C_-hatchedit\n_color\n\n";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
@@ -27,6 +31,17 @@
             if (value == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
+            // Compose first, so that an unsupported value throws before any state is changed.
+            string commandString = CommandOpening + FormatColorAnswer(GetColor(value)) + "\n";
+
+            Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
+            RibbonUtil.SendStringToExecute(commandString, true, false, false, true, null, SenderType.Ribbon, true);
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static Color GetColor(object value)
+        {
             // A raw Color is used as is; otherwise an INamedValue wrapper from a color list is
             // unwrapped, and any other value throws NotSupportedException.
             Color colorValue = value as Color;
@@ -40,36 +55,36 @@
             if (colorValue == null)
                 throw new NotSupportedException();
 
-            string commandString;
+            return colorValue;
+        }
+
+        // Returns only the answer to the background color prompt. The newline that confirms it is
+        // left to the caller.
+        private static string FormatColorAnswer(Color colorValue)
+        {
             // The checks run in order: a book color goes out as book and color name, a true color
             // as R,G,B, a None color as a single period, an ACI color as its index, and anything
-            // else as its ToString text. For example, ACI 5 gives
-            // "^R^C^C_-hatchedit\n_color\n\n5\n".
+            // else as its ToString text. For example, ACI 5 gives "5".
             if (colorValue.HasBookName)
             {
-                commandString = string.Format("^R^C^C_-hatchedit\n_color\n\n_COlorbook\n{0}\n{1}\n", colorValue.BookName, colorValue.ColorName);
+                return string.Format("_COlorbook\n{0}\n{1}", colorValue.BookName, colorValue.ColorName);
             }
             else if (colorValue.ColorMethod == ColorMethod.ByColor)
             {
-                commandString = string.Format("^R^C^C_-hatchedit\n_color\n\n_Truecolor\n{0},{1},{2}\n", colorValue.Red, colorValue.Green, colorValue.Blue);
+                return string.Format("_Truecolor\n{0},{1},{2}", colorValue.Red, colorValue.Green, colorValue.Blue);
             }
             else if (colorValue.IsNone)
             {
-                commandString = "^R^C^C_-hatchedit\n_color\n\n.\n";
+                return ".";
             }
             else if (colorValue.ColorMethod == ColorMethod.ByAci)
             {
-                commandString = string.Format("^R^C^C_-hatchedit\n_color\n\n{0}\n", colorValue.ColorIndex);
+                return colorValue.ColorIndex.ToString();
             }
             else
             {
-                commandString = string.Format("^R^C^C_-hatchedit\n_color\n\n{0}\n", colorValue.ToString());
+                return colorValue.ToString();
             }
-
-            Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
-            RibbonUtil.SendStringToExecute(commandString, true, false, false, true, null, SenderType.Ribbon, true);
-
-            return DependencyProperty.UnsetValue;
         }
     }
 }
